A grid question can be stored with presentation options that do not fit together, and nothing in the model tells anyone. Two rating styles can be on at once, or a dependent option can be set while the option it belongs to is off, such as a header frequency without repeated headers. Survey authors then get a grid that quietly ignores part of what they chose. The grid question should be able to say, by option name, which rating styles compete and which dependent options are set for nothing. It must still accept and keep every combination exactly as today.

The model is a row of independent auto-properties, and its opening comment says so plainly: it sets none of the switches and checks no combination, so any mix can be stored. The comment on the rating companions says the same thing from the other side, that setting a companion does not turn its style on. Both are honest descriptions, but they leave every consumer to discover a meaningless mix alone, and most likely nobody does.

Two kinds of bad mix follow from these properties. The first is competition: HorizontalRatingScale, GridBars and StarRating each describe how the same scale is drawn, and all three can be true together. I know that the grid rating rendering data, in both bundle versions, tests HorizontalRatingScale, Carousel, StarRating and GridBars one after another, so the order of those tests probably decides what a respondent sees. The second is a dependent value whose parent is off, such as HeaderFrequency holding 5 while RepeatHeaders is false.

The tempting alternative is to make the setters enforce the rules, for instance by clearing GridBars when StarRating becomes true. I reject that. The result would depend on the order in which a builder assigns the properties, and a survey that is stored with an odd mix today would start to come out differently. Throwing from a setter is worse, because the mix may be only a passing state while the model is being filled. So the properties stay plain auto-properties, and the model gains two questions that can be asked once it is filled.

GetCompetingRatingStyles collects the names of the rating styles that are on and empties the list when there is exactly one, since a single style competes with nothing. GetSettingsWithoutSwitch goes through the dependent options and names each one that is set while its parent is off. I keep them apart because the remedies differ: in the first case an author has to choose between styles, in the second an option has to be cleared or its parent turned on. Both return property names through nameof, so a rename cannot leave a stale text behind, and the wording of any warning stays with whoever shows it.

Take a grid with HorizontalRatingScale and StarRating true and GridBars false. Today the model stores both values and offers nothing more. With the new method the answer is HorizontalRatingScale followed by StarRating, and with StarRating alone the answer is an empty list. Take another grid with HeaderFrequency at 5, RepeatHeaders false and GridBarsExcludeNonScored true while GridBars is false. The second method answers HeaderFrequency and then GridBarsExcludeNonScored. Turning RepeatHeaders on leaves only GridBarsExcludeNonScored in the list.

The two integers need a rule for what counts as set. An untouched int property holds 0, so I treat any other value as set, negative ones included. The cost is that a CardSortLayout deliberately set to 0 cannot be told apart from one never assigned, so it is never named. That is the safe direction, because a false warning on every plain grid would make the report useless. The opposite case, RepeatHeaders on with a frequency of 0, I leave alone: it may well mean a default, and nothing in the model says otherwise.

Some membership choices rest on judgement. I leave Carousel out of the competing styles because it probably arranges the rows and can go along with a rating style; the three I include are the ones that have an ExcludeNonScored companion. Pairing UseTitleTnDropdown with Dropdown follows from the names, and it still has to be checked that no renderer reads the first without the second. As the methods only report, a wrong pairing would cost a superfluous name in a list and not a changed survey.

I make these methods and not properties on purpose. The class is serializable, and some serializers write out every public readable property, so a computed property could slip into stored or transmitted data. A method adds no state and no such member. Each call builds a fresh list from the current values, so an answer obtained before a later assignment does not change under its holder. The opening comment and the companion comment need a small update, since the claim that no combination is checked stops being true.

Tests should pin down that a new grid yields two empty lists, that one rating style alone yields nothing, and that two or three yield their names in declared order. For the dependent options, each pair deserves a case with the parent off and one with it on, plus a 0 for both integers. A last test should confirm that asking either question leaves all the properties as they were.

@@ -2,7 +2,8 @@
  * Holds the options for a grid question: the inherited answer list, a Scales collection with its
  * direction, and a long row of independent switches for the presentation, such as dropdown, rating
  * scale, bars, stars, carousel, buttons, accordion, card sort, slider and ranking. The class sets
- * none of these and checks no combination of them, so any mix of flags can be stored.
+ * none of these and rejects no combination of them, so any mix of flags can be stored. On request
+ * it names the rating styles that compete and the settings whose own switch is off.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models
 {
@@ -38,6 +39,9 @@
 
         public bool RepeatHeaders { get; set; }
 
+        /// <summary>
+        /// Belongs to RepeatHeaders; any value other than 0 counts as set in GetSettingsWithoutSwitch.
+        /// </summary>
         public int HeaderFrequency { get; set; }
 
         public bool BottomHeaders { get; set; }
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Each of the rating-scale, bar and star styles has a separate ExcludeNonScored companion;
-        /// setting a companion does not turn its style on.
+        /// setting a companion does not turn its style on. GetSettingsWithoutSwitch names a companion
+        /// that is set while its style is off.
         /// </summary>
         public bool HorizontalRatingScaleExcludeNonScored { get; set; }
 
@@ -61,6 +66,26 @@
         public bool StarRating { get; set; }
 
         public bool StarRatingExcludeNonScored { get; set; }
+
+        /// <summary>
+        /// Names the rating styles that are switched on together, in the order declared here.
+        /// The list is empty when no style or only one is on.
+        /// </summary>
+        public IReadOnlyList<string> GetCompetingRatingStyles()
+        {
+            var styles = new List<string>();
+            if (HorizontalRatingScale)
+                styles.Add(nameof(HorizontalRatingScale));
+            if (GridBars)
+                styles.Add(nameof(GridBars));
+            if (StarRating)
+                styles.Add(nameof(StarRating));
+
+            // a single style has nothing to compete with
+            if (styles.Count == 1)
+                styles.Clear();
+            return styles;
+        }
 
         public bool Carousel { get; set; }
 
@@ -79,5 +104,28 @@
         public bool AnswersHaveRightText { get; set; }
         
         public bool Ranking { get; set; }
+
+        /// <summary>
+        /// Names the settings that are set while the switch they belong to is off, in the order
+        /// declared here. It only reports; no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsWithoutSwitch()
+        {
+            var settings = new List<string>();
+            AddIfSwitchOff(settings, nameof(UseTitleTnDropdown), UseTitleTnDropdown, Dropdown);
+            AddIfSwitchOff(settings, nameof(HeaderFrequency), HeaderFrequency != 0, RepeatHeaders);
+            AddIfSwitchOff(settings, nameof(HorizontalRatingScaleExcludeNonScored), HorizontalRatingScaleExcludeNonScored, HorizontalRatingScale);
+            AddIfSwitchOff(settings, nameof(GridBarsExcludeNonScored), GridBarsExcludeNonScored, GridBars);
+            AddIfSwitchOff(settings, nameof(StarRatingExcludeNonScored), StarRatingExcludeNonScored, StarRating);
+            AddIfSwitchOff(settings, nameof(CardSortLayout), CardSortLayout != 0, CardSort);
+            AddIfSwitchOff(settings, nameof(SliderIsVertical), SliderIsVertical, Slider);
+            return settings;
+        }
+
+        private static void AddIfSwitchOff(List<string> settings, string name, bool isSet, bool switchedOn)
+        {
+            if (isSet && !switchedOn)
+                settings.Add(name);
+        }
     }
 }
